Populating large YAML documents is slower than it needs to be. For every list or array item, and every key of every nested object, the converter works out again how the type is handled and which member the key means, even when hundreds of entries share one type. That reflection work grows with the document instead of with the number of distinct types. Loading big tweak files should pay for it about once per type. Results must stay exactly the same: converter priority, fields before properties, unknown keys ignored, existing values updated in place, same exceptions.

The cost sits in what Populate asks about types, not in what it does with values. Each call that takes a Type begins with TryGetConverter, and the array and list loops make such a call for every element. The element type cannot change between iterations, so every answer after the first is one the code already had. The object branch repeats itself in the same way, calling GetField for each key of each object, and GetProperty as well when no field matches.

Take a list of 200 entries of one plain class, each with the keys "x", "y", "z" and "w", all public fields. Under the present lines the element type goes through TryGetConverter 200 times, and GetField runs 800 times to find the same four fields. Each of those 800 values also triggers a converter search for its field type. Under the new lines the element type is resolved once, GetField runs four times, and the field types are resolved once each. The rest are dictionary lookups.

Unknown keys are the worst case per key. If each of those entries also carries "note", which matches nothing, today's code pays for a failed GetField and then a failed GetProperty, 200 times over. A miss is as stable as a hit for a given type, so I want misses remembered too. With a null stored for "note" in both tables, the pair of lookups happens once and the key is still ignored afterwards.

My approach is to gather what is known about a type into one small object, TypePlan: the converter that claims it, if any, whether a list element of that type starts from a default instance, and the fields and properties found by name so far. GetPlan builds it the first time a type is met. The public Populate keeps its signature and only fetches the plan, then hands over to a private method that does the existing work.

The loops gain a little more than the rest. They fetch the element's plan once before iterating and pass it straight to PopulateFromPlan, so an element does not even cost a dictionary lookup by type. A smaller alternative would be to hoist only the converter search out of the two loops. That would leave the member lookups untouched, and for lists of objects with several keys those are the larger share of the repeated reflection.

I considered filling the member table up front from GetFields and GetProperties. It looks tidy, but it changes meaning at the edges. A subclass can hide an inherited field with one of the same name, and overloaded indexers share a name, so I would have to reproduce the rules GetField and GetProperty apply, including when they throw for an ambiguous match. Asking the same question with the same binding flags, on first use of each key, avoids all of that. An exception stores nothing, so it comes back on the next attempt as it does now.

Fields and properties need separate tables. The object branch prefers a field and falls back to a property, but the template overload only ever looks for fields. A single combined lookup would make that overload probe properties for keys it ignores today, and could surface an ambiguity exception where there is none now. With FindField and FindProperty apart, each caller asks exactly what it asked before, in the same order.

The default instance given to list elements must survive unchanged. Today a ScriptableObject type, or one without a public parameterless constructor, starts as null, and anything else starts as a fresh instance that is passed down. A converter might read that incoming value, so I do not skip creating it even when a converter claims the type. Only the decision moves into the plan, as StartsFromDefault. The Activator call still runs per element, because each entry needs its own object.

Plans live on the converter instance, since the converter choice depends on that instance's list. That suits the callers: TweakManager keeps one YamlConverter in a static field and populates templates through it, so later templates benefit from types met earlier. A caller that builds a new converter starts with empty plans and still gains within a single document, because nested values go through the same instance.

Remembering a converter is only right if CanConvert gives the same answer for the same type every time. It receives nothing but the type, so that is probably so, but I should check the implementations for any dependence on mutable state. The first-match order noted above the converters array is kept, because GetPlan still obtains its answer from TryGetConverter and does not choose by itself.

The instance now holds state that grows during use, which matters if anyone shares it between threads. Loading probably happens on one thread, but I would rather not add a new restriction quietly, so I use ConcurrentDictionary for the plans and for both member tables. Two threads meeting a type together may each build a plan, and one overwrites the other. Both hold the same facts, so the only loss is a little duplicated work.

Memory stays modest. There is one plan per distinct type encountered and at most two table entries per distinct key used against it, misses included, so repeated documents add nothing new. Every plan carries its two tables even when a converter claims the type, because the template overload needs field lookups for T whether or not a converter would accept T. Key matching also stays case-sensitive: the dictionaries compare strings ordinally, and the binding flags do not ask for case to be ignored.

Two small differences in timing are harmless as far as I can tell. An empty array or list now resolves its element type although no element needs it, and the template overload asks for a converter for T without using the answer. Both happen at most once per type and leave no trace in the result, provided CanConvert is a plain question. Resolution for lists stays after the check for a missing element type, so that exception is still raised first.

Tests should pin behaviour across repeated use of one converter, because that is where remembered facts could go wrong. I would populate two different objects of the same class in turn and check that neither affects the other, with a key present in only one. I would repeat an unknown key, cover a type whose field and property share a name, and confirm that a property-only key is ignored by the template overload even after the object branch has used it. A list should also yield distinct instances. Counting reflection calls is not worth the coupling.

@@ -3,9 +3,11 @@
  * fixed list of converters. If none claims it, the code builds arrays and lists element by element
  * and fills classes and structs member by member, recursing through Populate for every nested
  * value. Existing values are passed down and updated in place, so members that the YAML does not
- * mention keep their current values.
+ * mention keep their current values. What is found out about a type is kept by the converter and
+ * reused, so the reflection cost follows the number of types and not the size of the document.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +28,63 @@
 		/// </summary>
 		private IYamlConverter[] converters;
 
+		private readonly ConcurrentDictionary<Type, TypePlan> plans = new ConcurrentDictionary<Type, TypePlan>();
+
+		/// <summary>
+		/// The facts about a type that do not depend on the value being populated.
+		/// </summary>
+		private sealed class TypePlan
+		{
+			public readonly Type Type;
+
+			/// <summary>
+			/// Null when no converter claims the type.
+			/// </summary>
+			public readonly IYamlConverter Converter;
+
+			/// <summary>
+			/// Whether a list element of this type starts as a new instance. ScriptableObject
+			/// types and types without a parameterless constructor start as null. The object
+			/// branch then creates them with Activator if no converter claims the type.
+			/// </summary>
+			public readonly bool StartsFromDefault;
+
+			// Names without a match are stored as null, so they are looked up only once as well.
+			private readonly ConcurrentDictionary<string, FieldInfo> fields = new ConcurrentDictionary<string, FieldInfo>();
+			private readonly ConcurrentDictionary<string, PropertyInfo> properties = new ConcurrentDictionary<string, PropertyInfo>();
+
+			public TypePlan(Type type, IYamlConverter converter)
+			{
+				Type = type;
+				Converter = converter;
+				StartsFromDefault =
+					typeof(ScriptableObject).IsAssignableFrom(type) == false &&
+					type.GetConstructor(new Type[0]) != null;
+			}
+
+			public FieldInfo FindField(string name)
+			{
+				if (!fields.TryGetValue(name, out var field))
+				{
+					field = Type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+					fields[name] = field;
+				}
+
+				return field;
+			}
+
+			public PropertyInfo FindProperty(string name)
+			{
+				if (!properties.TryGetValue(name, out var property))
+				{
+					property = Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+					properties[name] = property;
+				}
+
+				return property;
+			}
+		}
+
 		public YamlConverter()
 		{
 			converters = new IYamlConverter[]
@@ -57,12 +116,12 @@
 				throw new Exception("Expected a YamlObject");
 			}
 
-			var valueType = typeof(T);
+			var plan = GetPlan(typeof(T));
 
 			foreach (var kvp in obj)
 			{
 				var key = kvp.Key;
-				var field = valueType.GetField(key, BindingFlags.Public | BindingFlags.Instance);
+				var field = plan.FindField(key);
 
 				if (field != null)
 				{
@@ -77,11 +136,30 @@
 
 		public void Populate(YamlToken token, Type valueType, ref object value)
 		{
+			PopulateFromPlan(token, GetPlan(valueType), ref value);
+		}
+
+		private TypePlan GetPlan(Type type)
+		{
+			if (!plans.TryGetValue(type, out var plan))
+			{
+				TryGetConverter(type, out var converter);
+				plan = new TypePlan(type, converter);
+				plans[type] = plan;
+			}
+
+			return plan;
+		}
+
+		private void PopulateFromPlan(YamlToken token, TypePlan plan, ref object value)
+		{
+			var valueType = plan.Type;
+
 			// A converter, when found, handles the token completely and takes priority over the
 			// array, list and object handling below.
-			if (TryGetConverter(valueType, out var converter))
-			{
-				value = converter.FromToken(token, valueType, value);
+			if (plan.Converter != null)
+			{
+				value = plan.Converter.FromToken(token, valueType, value);
 				return;
 			}
 
@@ -101,11 +179,11 @@
 				// A new array sized to the YAML array replaces any existing one. For example,
 				// three items always give a length of 3, whatever the old array held.
 				var arrayValue = (Array)Activator.CreateInstance(valueType, array.Length);
-				var elementType = valueType.GetElementType();
+				var elementPlan = GetPlan(valueType.GetElementType());
 				for (var i = 0; i < arrayValue.Length; i++)
 				{
 					object elementValue = arrayValue.GetValue(i);
-					Populate(array[i], elementType, ref elementValue);
+					PopulateFromPlan(array[i], elementPlan, ref elementValue);
 					arrayValue.SetValue(elementValue, i);
 				}
 
@@ -134,17 +212,12 @@
 					throw new Exception("Expected a list of elements");
 				}
 
-				// ScriptableObject elements and types without a parameterless constructor start as
-				// null. The object branch then creates them with Activator if no converter claims
-				// the type.
-				bool useDefaultConstructor =
-					typeof(ScriptableObject).IsAssignableFrom(elementType) == false &&
-					elementType.GetConstructor(new Type[0]) != null;
+				var elementPlan = GetPlan(elementType);
 
 				for (var i = 0; i < array.Length; i++)
 				{
-					object elementValue = useDefaultConstructor ? Activator.CreateInstance(elementType) : null;
-					Populate(array[i], elementType, ref elementValue);
+					object elementValue = elementPlan.StartsFromDefault ? Activator.CreateInstance(elementType) : null;
+					PopulateFromPlan(array[i], elementPlan, ref elementValue);
 					listValue.Add(elementValue);
 				}
 
@@ -181,13 +254,13 @@
 				foreach (var kvp in obj)
 				{
 					var key = kvp.Key;
-					var field = valueType.GetField(key, BindingFlags.Public | BindingFlags.Instance);
+					var field = plan.FindField(key);
 
 					// A public field wins over a property of the same name, and a key with neither
 					// is ignored.
 					if (field == null)
 					{
-						var property = valueType.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
+						var property = plan.FindProperty(key);
 						if (property != null)
 						{
 							object propertyValue = property.GetValue(value);
